The emulated ramp does not keep to its accel and decel times. A time that does not divide 10000 evenly makes the ramp slower than set, and a time above 10000 leaves the output stuck while the timer keeps running. A ramp through zero also uses the decel rate past zero, and one that starts at zero and goes negative takes its first step at the decel rate.

Ramps should take the time that is set, with decel applying only on the way to zero and accel only away from it, in both directions. A time of zero should still keep the last nonzero one.

The tick handler moves the output by a whole number of counts per tick, and that number is worked out in advance as 10000 * MyTimer.Interval / 100 / time. With the interval at 100 this is simply 10000 divided by the time, in integers. Whatever the division drops is lost on every tick, so the error adds up over the ramp instead of staying below one count.

A time of 300 shows the mild form. The true step is 33 and a third, the stored step is 33, and a full travel of 10000 needs 304 ticks, because 303 ticks only reach 9999. A time of 6000 is much worse: the step is 1 instead of one and two thirds, so the same travel takes 10000 ticks rather than 6000. Above 10000 the step is 0, NextValue equals the present output, and the handler writes the same value on each tick. Output never equals input, so the branch that stops the timer is never reached.

The second fault is in how the rate is picked. The handler looks at the sign of the output once, at the start of the tick, and applies that choice to the whole step. With output 50, input -1000, decel time 100 and accel time 1000, the falling step is the decel step of 100, so the tick lands on -50. Only the first 50 counts are deceleration; the other 50 are movement away from zero and belong to the much slower accel rate.

Zero itself is handled unevenly. The test is >= 0, so rising from zero correctly uses the accel step, but falling from zero uses the decel step. With the same times, a ramp from 0 to -1000 goes to -100 on the first tick and then continues at 10 per tick. The comment above the test says that moving away from zero always uses the accel step, and at exactly zero in the negative direction that is not so.

Both faults come from storing a step size, so I want to stop storing one. Instead I treat each tick as an allowance of 10000 units, and let one count of output cost as many units as the ramp time. The number of counts is the allowance divided by the time, and the remainder stays as unspent allowance for the next tick. This is exact in integers: over as many ticks as the time says, the allowance is worth precisely 10000 counts.

The obvious alternative is to keep the position or the step as a double. It would cure most of the drift, but repeated addition of a third does not land reliably on whole values, so the last count could arrive a tick late depending on rounding. I would also need a rule for bringing the fractional position back into line whenever something else writes the output. Rounding the integer step up or to the nearest count is simpler still, but it only swaps ramps that are too slow for ramps that are sometimes too fast.

The allowance also makes the zero crossing natural, because it measures time rather than counts and can be spent at two prices within one tick. If the output is heading toward zero, a first leg runs at the decel time and ends at the input or at zero, whichever comes first. If that leg arrives at zero, or if the tick did not start toward zero at all, what is left is spent at the accel time.

For output 50 and input -1000 with the times above, the first leg costs 50 times 100, which is 5000 units, and the remaining 5000 buy 5 counts at a price of 1000, so the tick writes -5 instead of -50. Starting from 0, the tick goes to -10 instead of -100. The upward case is the mirror image: from -50 toward 1000 the tick writes 5, where the present code writes 50.

For a time of 300 and a ramp from 0 to 1000, the first ticks move 33, 33 and 34 counts with remainders of 100, 200 and 0, so the output gains 100 counts every three ticks and arrives on tick 30. The present code is at 990 by then and clamps to 1000 on tick 31. For a time of 20000, the first tick moves nothing and leaves 10000 unspent, and the second moves one count, so the ramp creeps forward at the right pace.

Carrying the remainder brings one real danger. A leftover of 29000 is less than one count at a time of 30000, but at a time of 10 it would be worth 2900 counts, and the output would leap. That can happen when a time is changed during a ramp, or when the input reverses so that the other rate applies. I therefore remember which ramp time the leftover belongs to and drop it if the tick starts at a different one. When the times match, the leftover is always worth less than one count, so no further check is needed.

The leftover must also go when the ramp is over. A tick that reaches the input usually has allowance to spare, and keeping it would give the next ramp a head start, so arrival clears it. Reset and bypass place the output directly, so they clear it as well, and so does the branch taken when the device is online or emulation is off. Hold is different: it pauses a ramp that continues later, so I leave the fraction alone there.

A time of zero currently keeps the last step, and I preserve that by taking over only nonzero times. If no nonzero time has ever been seen for a rate, its stored time is zero, and the movement must be nothing rather than a division by zero. One consequence is that a ramp through zero with no accel time ever given now stops at zero, whereas today it can step past it once on the decel rate. That follows from the rule that decel ends at zero, and I think it is right.

The clamp at the input stays, now as the smaller of the remaining distance and the affordable counts. The handler still stops the timer on the tick after arrival, when it finds both values equal. CalculateAccelDecelConstants keeps its name and signature, since it is presumably attached as a handler elsewhere in the class; it just stores the times now. The 100 for the interval, the 100 for the time unit and the 10000 span get names, because the allowance depends on all three and the interval must agree with the one given to the timer.

A test should pin down the tick count for a full ramp at a time that divides evenly, such as 100, and at 300 and 20000, where the present code is wrong. It should also cover crossing zero in both directions with unequal times, leaving zero downward, and a long time replaced by a short one in the middle of a ramp, where the first step afterwards must not exceed one tick's worth. A reset during a ramp with a leftover, followed by a fresh ramp, completes the set. If driving the timer directly is awkward, the tick sequence probably has to be observed through the output parameter.

@@ -3,8 +3,8 @@
  * Windows Forms timer. Emulate runs on changes of the input, control and threshold tags and on
  * online status changes; it decides whether the timer runs and sets the ramping status.
  * OnTimerTickEvent takes one step per tick and stops the timer once output equals input.
- * CalculateAccelDecelConstants turns the accel and decel times into the per-tick step sizes that
- * the tick handler reads.
+ * CalculateAccelDecelConstants keeps the last nonzero accel and decel times, from which the tick
+ * handler works out each step, carrying fractions of a count over to the next tick.
  */
 namespace nsBelraTra.Devices.CortexLtV2.EmulationBlocks
 {
@@ -29,17 +29,16 @@
 		private string RampingStatusTag;
 
 		/// <summary>
-		/// Per-tick step sizes from the accel and decel times; each stays zero until a nonzero time
-		/// is seen.
-		/// </summary>
-		private int AccelDelta;
-		private int DecelDelta;
-		/// <summary>
-		/// Step sizes for rising and falling output, chosen anew on each tick from the sign of the
-		/// output.
-		/// </summary>
-		private int DeltaPlus;
-		private int DeltaMinus;
+		/// Last nonzero accel and decel times; each stays zero until a nonzero time is seen.
+		/// </summary>
+		private int AccelTime;
+		private int DecelTime;
+		/// <summary>
+		/// Tick allowance not yet turned into movement, and the ramp time it was left over from. At
+		/// that ramp time it is worth less than one count of output.
+		/// </summary>
+		private int UnspentAllowance;
+		private int UnspentTime;
 
 		private System.Windows.Forms.Timer MyTimer = new System.Windows.Forms.Timer();
 		#endregion
@@ -48,6 +47,17 @@
 		#endregion
 
 		#region Private Events, Enumerations, and Constants
+		/// <summary>
+		/// Timer interval and unit of the ramp times, both in ms, and the counts of output that are
+		/// covered in one ramp time.
+		/// </summary>
+		private const int TickInterval = 100;
+		private const int RampTimeUnit = 100;
+		private const int RampSpan = 10000;
+		/// <summary>
+		/// Allowance gained on each tick; moving the output by one count costs the ramp time.
+		/// </summary>
+		private const int TickAllowance = RampSpan * TickInterval / RampTimeUnit;
 		#endregion
 
 		#region clsRampBlock Class Constructor (public clsRampBlock())
@@ -60,7 +70,7 @@
                 throw new System.ArgumentException("Index must range from 1 to 2.");
             }
             
-            MyTimer.Interval = 100;
+            MyTimer.Interval = TickInterval;
             _Device =  Device;
             // The nine roles interleave the two indices: index 1 gives input 00247, output 00249,
             // reset 00251 and so on in steps of two up to ramping status 00263; index 2 is one
@@ -95,37 +105,52 @@
 		#region Event Handlers
         private void OnTimerTickEvent(Object source, EventArgs e)
         {
-			// At or above zero, rising output uses the accel step and falling output uses the
-			// decel step; below zero they swap, so moving away from zero always uses the accel
-			// step.
-			if (_Device.Params[RampOutputTag].Value >= 0) {
-				DeltaPlus = AccelDelta;
-				DeltaMinus = DecelDelta;
-			} else {
-				DeltaPlus = DecelDelta;
-				DeltaMinus = AccelDelta;
-			}
-
-			// A step past the input is clamped to the input: output 500, input 550 and step 100
-			// give 600, so 550 is written; the next tick finds them equal and stops the timer.
-			if (_Device.Params[RampInputTag].Value > _Device.Params[RampOutputTag].Value) {
-				int NextValue = _Device.Params[RampOutputTag].Value + DeltaPlus;
-				if (NextValue > _Device.Params[RampInputTag].Value) {
-					_Device.Params[RampOutputTag].Update(_Device.Params[RampInputTag].Value);
-				} else {
-					_Device.Params[RampOutputTag].Update(NextValue);
-				}
-			} else if (_Device.Params[RampInputTag].Value < _Device.Params[RampOutputTag].Value) {
-				int NextValue = _Device.Params[RampOutputTag].Value - DeltaMinus;
-				if (NextValue < _Device.Params[RampInputTag].Value) {
-					_Device.Params[RampOutputTag].Update(_Device.Params[RampInputTag].Value);
-				} else {
-					_Device.Params[RampOutputTag].Update(NextValue);
-				}
-            } else {
+			int Target = _Device.Params[RampInputTag].Value;
+			int Position = _Device.Params[RampOutputTag].Value;
+			if (Position == Target) {
 				MyTimer.Enabled = false;
-            }
-
+				return;
+			}
+
+			// Moving toward zero runs at the decel time, moving away from zero at the accel time.
+			// An allowance left over from another ramp time is dropped, since it could be worth
+			// many counts at this one.
+			bool TowardZero = Position > 0 ? Target < Position : Position < 0 && Target > Position;
+			if (UnspentTime != (TowardZero ? DecelTime : AccelTime))
+				UnspentAllowance = 0;
+			UnspentAllowance += TickAllowance;
+
+			// A ramp through zero spends the rest of the tick at the accel time: output 50, input
+			// -1000, decel time 100 and accel time 1000 use 5000 to reach zero and 5000 for five
+			// more counts, so -5 is written.
+			if (TowardZero) {
+				int LegEnd = Position > 0 ? System.Math.Max(Target, 0) : System.Math.Min(Target, 0);
+				Position = MoveToward(Position, LegEnd, DecelTime);
+			}
+			if (!TowardZero || Position == 0)
+				Position = MoveToward(Position, Target, AccelTime);
+
+			// The next ramp gets no head start; the next tick finds both equal and stops the timer.
+			if (Position == Target)
+				UnspentAllowance = 0;
+			_Device.Params[RampOutputTag].Update(Position);
+
+		}
+
+		/// <summary>
+		/// Moves Position toward LegEnd as far as the unspent allowance reaches, at most to LegEnd,
+		/// and returns the new position. A ramp time of zero gives no movement.
+		/// </summary>
+		private int MoveToward(int Position, int LegEnd, int RampTime)
+		{
+			UnspentTime = RampTime;
+			if (RampTime == 0) {
+				UnspentAllowance = 0;
+				return Position;
+			}
+			int Counts = System.Math.Min(System.Math.Abs(LegEnd - Position), UnspentAllowance / RampTime);
+			UnspentAllowance -= Counts * RampTime;
+			return LegEnd > Position ? Position + Counts : Position - Counts;
 		}
 
         private void Emulate(string Tag, int NewValue)
@@ -134,11 +159,13 @@
 				// Reset outranks hold, which outranks bypass; only with all three clear does a gap
 				// between input and output start the timer.
 				if (_Device[RampResetTag].Value != 0) {
+					UnspentAllowance = 0;
 					_Device.Params[RampOutputTag].Update(0);
 					MyTimer.Enabled = false;
 				} else if (_Device[RampHoldTag].Value != 0) {
 					MyTimer.Enabled = false;
 				} else if (_Device.Params[RampBypassTag].Value != 0) {
+					UnspentAllowance = 0;
 					_Device.Params[RampOutputTag].Update(_Device.Params[RampInputTag].Value);
 					MyTimer.Enabled = false;
 				} else if (_Device.Params[RampInputTag].Value != _Device.Params[RampOutputTag].Value) {
@@ -153,19 +180,19 @@
 					_Device.Params[RampingStatusTag].Update(0);
 				}
 			} else {
+				UnspentAllowance = 0;
 				MyTimer.Enabled = false;
 			}
         }
 
         private void CalculateAccelDecelConstants(string Tag, int NewValue)
         {
-				// The step per tick is 10000 scaled by the tick interval over the ramp time; a
-				// time of 100 gives 10000*100/100/100 = 100 per tick. Integer division drops the
-				// remainder, and a time of zero keeps the last step.
+				// A time of zero keeps the last nonzero time. A time of 100 gives
+				// TickAllowance/100 = 100 counts per tick.
 				if (_Device.Params[AccelTimeTag].Value != 0)
-					AccelDelta = 10000*MyTimer.Interval/100/_Device.Params[AccelTimeTag].Value;
+					AccelTime = _Device.Params[AccelTimeTag].Value;
 				if (_Device.Params[DecelTimeTag].Value != 0)
-					DecelDelta = 10000 * MyTimer.Interval / 100 / _Device.Params[DecelTimeTag].Value;
+					DecelTime = _Device.Params[DecelTimeTag].Value;
 
         }
 		#endregion
